Every alert panel made through the shared UI manager is a fresh copy placed under a manager that persists across scenes. After that, nothing keeps track of it. Code cannot tell whether an alert is already on screen, cannot reach the newest one, and cannot clear them all when leaving a screen. Stale alerts can therefore pile up or carry over into the next scene. The manager should remember the alerts it creates. Callers should be able to count the visible ones, get the newest, and close one or all of them. Creating an alert must work exactly as it does now.

The manager keeps itself alive across scene loads with DontDestroyOnLoad(gameObject) in Awake. CreateAlertView calls NGUITools.AddChild(gameObject, ...) with that same object as parent, loading "Panel_Alert" from Resources each time. So every alert is a child of an object that outlives its scene. The method hands the UIAlertView component to the caller and forgets it. Other than that one return value, the manager holds no reference to any alert it has made.

Alerts are created from several places in the game: the task screen, the monthly card screen and an event panel. Each keeps its own local reference at most. Nothing in the program can ask whether an alert is already showing before opening another one. Nothing can dismiss whatever is open when the player leaves a screen. Because the parent persists, an alert that nobody closes stays under the manager into the next scene. That gap belongs to this manager's job. It owns the shared panels and it is where alerts are born, so it is the natural place to keep the list.

The plan is a private List<UIAlertView> ordered oldest first. CreateAlertView appends to it. The new read-only members are OpenAlertCount and TopAlert. The new methods are CloseAlert, CloseTopAlert and CloseAllAlerts. They sit next to HideAll, which is already the class's way of hiding a group of panels. The list needs System.Collections.Generic, so that import goes at the top. The header comment also has to say that alerts are now remembered, or it would describe the class incompletely.

An alert can disappear without the manager knowing. UIAlertView probably destroys its own object when dismissed. The list must not keep handing out dead entries. Unity's overloaded equality makes a destroyed UnityEngine.Object compare equal to null. So a small private PruneClosedAlerts can run openAlerts.RemoveAll(alert => alert == null). It runs before every read and before each new alert is added. Pruning lazily like this means the class needs no hook into the alert's own close path, which is owned elsewhere.

I also have to decide what "open" means for an alert that has been hidden with SetActive(false) but not destroyed. I do not want to guess that hiding means finished. So hidden alerts stay in the list, but OpenAlertCount and TopAlert count only entries whose gameObject.activeSelf is true. CloseAllAlerts destroys every tracked alert, hidden ones included, because those are exactly the leftovers that would otherwise linger under the persistent parent. If a hidden alert is shown again later, it simply counts again.

One alternative the code suggests is to skip the list and call GetComponentsInChildren<UIAlertView>(true) on the manager each time. That has two problems. It would also find any alert placed under the manager by other means. It also walks the whole child tree, which probably includes the large shared panels held in the fields above, on every query. An explicit list holds only what CreateAlertView produced, and it keeps creation order without relying on sibling order. That order is what TopAlert needs.

I considered closing alerts automatically on scene load or inside HideAll. I rejected both. HideAll is called with a specific meaning around the battle panels, and the tests drive those panels directly. Folding alert destruction into it would change a result callers get today. An automatic scene hook would also decide for every caller that no alert may span a load. Some flows may show an alert and then load a scene on purpose. Giving callers CloseAllAlerts lets each screen choose when to clear.

CloseAlert takes a specific UIAlertView, removes it from the list and calls Destroy on its gameObject. Destroy is deferred to the end of the frame. The entry is removed right away, so the count drops immediately and does not wait a frame. If the argument is null, or an alert that has already been destroyed, the method returns without doing anything. A destroyed entry that is still in the list is then cleaned up by the next prune. CloseTopAlert looks up TopAlert, returns false when that is null, and otherwise closes it and returns true. That lets a caller loop until nothing is left, or find out whether there was anything to close.

CloseAllAlerts walks the list from the end, destroys each entry that still exists, and then clears the list. Going from the end is not strictly needed, since nothing is removed during the loop. I use it for symmetry with TopAlert, so the newest alerts go first. After the call, OpenAlertCount is 0 and TopAlert is null in the same frame.

Take an example: CreateAlertView is called twice in a row. Today the two calls give two separate children and two return values, and the manager cannot tell anyone that two alerts are open. With the new lines, OpenAlertCount is 2 and TopAlert is the second alert. After CloseTopAlert() returns true, OpenAlertCount is 1 and TopAlert is the first one. CloseAllAlerts() then brings the count to 0, even though the Destroy calls only take effect at the end of the frame.

A second example covers an alert that closes itself. Suppose the first alert destroys its own gameObject in response to a button and the second is still showing. On a later frame, OpenAlertCount prunes the dead entry and returns 1, and TopAlert returns the second alert. Suppose instead the second alert was merely set inactive. OpenAlertCount would then return 0 and TopAlert null, but CloseAllAlerts would still destroy the hidden panel.

Creating an alert must stay as it is for every caller. The method still loads the same prefab and parents it under the same object, and it still returns GetComponent<UIAlertView>() from the new child. If the prefab ever lacked that component, the return value would be null as today, and the if (alert != null) check keeps that null out of the list. Nothing else about the existing fields, Awake, Start or HideAll changes. UIAlertView's own check of PublicUIManager.Instance is unaffected.

One edge remains. Destroying an alert from outside skips whatever close logic UIAlertView runs when the player presses one of its buttons. Callbacks that a caller registered on the alert would then probably not fire. That is acceptable for a bulk dismissal when leaving a screen, and the method comments say the alert is destroyed, not answered.

A test should pin down several things. It should create two alerts and check a count of 2 and the second as top. It should check that CloseTopAlert returns true and leaves a count of 1 in the same frame. It should check that CloseAllAlerts leaves a count of 0 and a null top, and that CloseTopAlert on an empty manager returns false. It should confirm that an alert hidden with SetActive(false) is not counted but is still destroyed by CloseAllAlerts. Finally, it should show that an alert destroyed directly is no longer counted once destruction has completed.

@@ -2,13 +2,19 @@
  * Singleton that survives scene loads and holds UI panels and audio clips shared across scenes.
  * Awake keeps the first instance and marks its object to persist. Start plays menu music, briefly
  * switches each shared panel on and off so its scripts initialize, caches the UIOver component and
- * hides the game panel. CreateAlertView adds a new alert panel under this object on demand.
+ * hides the game panel. CreateAlertView adds a new alert panel under this object on demand and
+ * remembers it, so open alerts can be counted, looked up and closed one at a time or all at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PublicUIManager : MonoBehaviour
 {
     private static PublicUIManager instance;
+
+    // Alerts handed out by CreateAlertView, oldest first. Entries whose panel has been destroyed
+    // are dropped lazily whenever the list is read or extended.
+    private readonly List<UIAlertView> openAlerts = new List<UIAlertView>();
     
     public AudioClip _buttonAudio;
 	public AudioClip _loadingAudio;
@@ -94,6 +100,41 @@
         }
     }
 
+    // Number of alerts from CreateAlertView that still exist and are shown.
+    public int OpenAlertCount
+    {
+        get
+        {
+            PruneClosedAlerts();
+            int count = 0;
+            for (int i = 0; i < openAlerts.Count; i++)
+            {
+                if (openAlerts[i].gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    // The most recently created alert that is still shown, or null when none is.
+    public UIAlertView TopAlert
+    {
+        get
+        {
+            PruneClosedAlerts();
+            for (int i = openAlerts.Count - 1; i >= 0; i--)
+            {
+                if (openAlerts[i].gameObject.activeSelf)
+                {
+                    return openAlerts[i];
+                }
+            }
+            return null;
+        }
+    }
+
     void Awake()
     {
         if ((instance != null) && (instance != this))
@@ -116,6 +157,49 @@
         PauseGUI.SetActive(false);
         ReviveGUI.SetActive(false);
         OverGUI.SetActive(false);
+    }
+
+    // Destroys one alert and stops tracking it. The alert's own button handling does not run.
+    public void CloseAlert(UIAlertView alert)
+    {
+        if (alert == null)
+        {
+            return;
+        }
+        openAlerts.Remove(alert);
+        Destroy(alert.gameObject);
+    }
+
+    // Destroys the newest shown alert; returns false when there is none.
+    public bool CloseTopAlert()
+    {
+        UIAlertView top = TopAlert;
+        if (top == null)
+        {
+            return false;
+        }
+        CloseAlert(top);
+        return true;
+    }
+
+    // Destroys every alert created by CreateAlertView, hidden ones included.
+    public void CloseAllAlerts()
+    {
+        for (int i = openAlerts.Count - 1; i >= 0; i--)
+        {
+            if (openAlerts[i] != null)
+            {
+                Destroy(openAlerts[i].gameObject);
+            }
+        }
+        openAlerts.Clear();
+    }
+
+    private void PruneClosedAlerts()
+    {
+        // A destroyed UnityEngine.Object compares equal to null, so this also drops alerts that
+        // closed themselves.
+        openAlerts.RemoveAll(alert => alert == null);
     }
 
     void Start()
@@ -144,9 +228,16 @@
     public UIAlertView CreateAlertView()
     {
         // Loads the "Panel_Alert" prefab from Resources on every call and parents a new copy under
-        // this object, so each call returns a separate alert.
+        // this object, so each call returns a separate alert. The alert is remembered until it is
+        // destroyed, so it shows up in OpenAlertCount and TopAlert and is removed by CloseAllAlerts.
+        PruneClosedAlerts();
         GameObject uiAlerview = NGUITools.AddChild(gameObject, (GameObject)Resources.Load("Panel_Alert"));
-         
-        return uiAlerview.transform.GetComponent<UIAlertView>();
+
+        UIAlertView alert = uiAlerview.transform.GetComponent<UIAlertView>();
+        if (alert != null)
+        {
+            openAlerts.Add(alert);
+        }
+        return alert;
     }
 }
